When an implementation file carries an "Excluded Parts" parameter, it is treated as an ordinary model parameter. It turns up in the parameter list beside real simulation parameters, while the excluded parts themselves stay at whatever the constructor was given, even if that was nothing.

The file's value should count as the model's excluded parts whenever the creator of the data supplies none. A value supplied by the creator must still win. In both cases the entry should no longer appear among the model parameters. Name matching should ignore case, as it does for the netlist and kind. All other parameters should load as they do today.

The implementation file is a flat set of name and value pairs, and GetState_Parameters decides what each one means. Four names are special: "Netlist", "Kind", "SubKind" and "Spice Prefix" each go into their own inherited property. Everything else falls into the final else branch and becomes a ParameterData with IsComponentParameter set to false. The comment in that branch says outright that "Excluded Parts" is one of the names that land there.

That is awkward because the model already has a property for this information. The constructor assigns ExcludedParts from its excludedParts argument, so the class treats it as a field in the same way as ModelKind or ModelPrefix. A file that states its excluded parts therefore produces a parameter that describes which parts to leave out, sitting among values meant for the model, and the property that should hold it is never touched by the fill.

Take a file with two parameters, "Netlist" and "Excluded Parts" with the value "2,3", and a constructor call with null for excludedParts. Under the present lines ModelNetlist is filled, Parameters is handed an entry named "Excluded Parts" with the value "2,3", and ExcludedParts stays null after the fill. With the new lines the file adds nothing to Parameters, and ExcludedParts becomes "2,3". The netlist is handled as before.

The second case is a caller that does pass a value. With the same file and "4" as the argument, today ExcludedParts is "4" and the list still gains the "2,3" entry. Afterwards ExcludedParts is still "4", and the entry is gone. The name is recognised as a model field either way, and only the assignment depends on the caller. Leaving the entry in the list when the caller wins would show a second, contradictory value for the same thing.

I want the caller to take precedence because the repository factory constructs this class with an excludedParts argument and then calls FillImplementationData. If the file always won, a value chosen on that path would be silently replaced a moment later. Making the file a fallback keeps what callers rightly pass today and only fills a gap.

The choice has to be remembered from construction, not judged by looking at ExcludedParts during the fill. If the fill tested whether the property was empty, the first run would put the file's value there, and a second run would mistake it for something the caller supplied. A file value that changed in between would then be ignored. A read-only boolean set in the constructor avoids that: every fill takes the file's current value when the caller gave none.

I count both null and an empty string as not given, through string.IsNullOrEmpty. The argument is a required string, so a caller with nothing to say can only pass one of those. The cost is that a caller cannot use an empty string to override a file that does name excluded parts. I accept that, since there is no separate signal for such an intent and the file is the better source when the argument says nothing. A string of spaces still counts as given, so it reaches the property untouched as it does now.

One smaller consequence is that if the caller passes null and the file has the parameter with an empty value, the property ends up empty instead of null. That matches the other model fields, which take whatever the file holds without inspecting it. Consumers of ExcludedParts probably treat the two alike, but that is worth checking. If the file has no such parameter at all, the property is not assigned during the fill and keeps its value.

The smallest step would be a fourth else-if in the existing chain. I prefer to reshape the method, because it mixes three jobs: listing item revision parameters, recognising model fields, and listing what remains. The new branch also has its own condition, and nesting that inside an already long chain makes it easy to let the name fall through to the list by mistake. So I split it into a component step and a model step, and put the recognition in TryFillModelField, whose result says only whether the name belongs to a model field. It returns true for "Excluded Parts" even when the value is not used.

A dictionary from names to setters would be tidy too, but it would replace StringUtils.StringsEqualIgnoreCase with a comparer of my choosing, and it would throw on a null key. I do not want to alter how the four existing names match, so the comparisons stay explicit and the new name uses the same helper. "excluded parts" and "EXCLUDED PARTS" are then both recognised, and if the name repeats, the last value wins, as it does for the others.

The two loops also build nearly identical ParameterData objects, with one difference besides the component flag that has to survive: item revision parameters set ReadOnlyState to kROS_No, while model parameters leave it at its default. The shared CreateStringParameter sets only the name, value, string type and component flag, and the component step sets the read-only state itself. Putting that assignment in the helper would quietly change every model parameter.

Order matters in two places. Component parameters are still added before model parameters, so the sequence handed to AddParameter is unchanged apart from the missing entry. The model step still has to run before the netlist is copied out and passed to FixMBCSCharacter, since that step fills ModelNetlist. The comment explaining this moves to the call it now concerns. An item revision parameter that happens to be called "Excluded Parts" remains a component parameter, because only the file's names are interpreted.

Several comments would become false and need to follow the behaviour. The constructor summary says the fill never sets ExcludedParts from the file; that stays true only for ModelMap. The remark in the else branch naming "Excluded Parts" goes away with the branch. Anything elsewhere that looks up this entry in Parameters would need to read ExcludedParts instead; I think that is unlikely given that the property exists, but it should be searched for.

Tests should use a stub implementation file and cover a null argument, an empty argument and a real argument, checking both the property and the absence of the list entry each time. A differently cased name and two fills with a changed file value should be covered as well. A last case should pin what must not move: the four existing names still fill their properties, an unrelated name is still listed with IsComponentParameter false, and an item revision parameter still carries kROS_No.

@@ -3,6 +3,7 @@
  * revision, a schematic component and an implementation file. The constructor only stores its
  * inputs. FillImplementationData reads them in a fixed order: library identity, part counts and
  * pins, then the model description, name and parameters, and finally it cleans the netlist text.
+ * Excluded parts given to the constructor take precedence over those in the implementation file.
  * LoadModelFile builds the model file from the stored file name. In the code here, data only flows
  * from these sources into the inherited properties.
  */
@@ -22,8 +23,15 @@
         private readonly string modelFileName;
 
         /// <summary>
-        /// The map string and excluded parts are taken as given here; FillImplementationData never
-        /// sets ModelMap or ExcludedParts from the implementation file.
+        /// Remembers whether the creator supplied excluded parts, so that a repeated fill does not
+        /// mistake a value read from the implementation file for one given by the creator.
+        /// </summary>
+        private readonly bool excludedPartsGiven;
+
+        /// <summary>
+        /// The map string is taken as given here; FillImplementationData never sets ModelMap from
+        /// the implementation file. Excluded parts are also taken as given, but when they are null
+        /// or empty FillImplementationData uses those of the implementation file, if it has any.
         /// </summary>
         public EdmsImplementationData(IImplementationFile implementationFile, IULB_ItemRevision itemRevision,
             ISch_Component schComp, IEDMS_Vault vault, string modelFileName, string mapAsString, string excludedParts)
@@ -35,6 +43,7 @@
             this.modelFileName = modelFileName;
             ModelMap = mapAsString;
             ExcludedParts = excludedParts;
+            excludedPartsGiven = !string.IsNullOrEmpty(excludedParts);
             DocumentIsLibrary = true;
         }
 
@@ -58,6 +67,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads all sources into the inherited properties. ExcludedParts is only set here when
+        /// the constructor was given none.
+        /// </summary>
         public override void FillImplementationData()
         {
             // The kind is set to vault GUID even when Vault is null, in which case the source
@@ -80,9 +93,10 @@
             ModelDescription = ImplFile.GetDescription();
             ModelName = ImplFile.GetModelName();
             ModelUseComponentLibrary = true;
+            GetState_ComponentParameters();
             // Must run before the netlist fix below, because it is what fills ModelNetlist from
             // the file's Netlist parameter.
-            GetState_Parameters();
+            GetState_ModelParameters();
             // A property cannot be passed by ref, so the netlist is copied to a local, fixed in
             // place and assigned back.
             var otherNetlist = ModelNetlist;
@@ -90,56 +104,86 @@
             ModelNetlist = otherNetlist;
         }
         
-        private void GetState_Parameters()
-        {
-            // Every item revision parameter becomes a writable string component parameter,
-            // whatever type it has in the vault.
+        /// <summary>
+        /// Every item revision parameter becomes a writable string component parameter, whatever
+        /// type it has in the vault.
+        /// </summary>
+        private void GetState_ComponentParameters()
+        {
             for (var i = 0; i <= ItemRevision.GetParameterCount() - 1; i++)
             {
-                var parameter = new ParameterData();
-                parameter.Name = ItemRevision.GetParameterName(i);
-                parameter.Value = ItemRevision.GetParameterValue(i);
-                parameter.ParameterType = TParameterType.kPT_STRING;
+                var parameter = CreateStringParameter(ItemRevision.GetParameterName(i),
+                    ItemRevision.GetParameterValue(i), true);
                 parameter.ReadOnlyState = TParameter_ReadOnlyState.kROS_No;
-                parameter.IsComponentParameter = true;
                 ImplementationDataUtils.AddParameter(Parameters, parameter);
             }
-
-            // Names are matched ignoring case. A file parameter called "Netlist", "Kind",
-            // "SubKind" or "Spice Prefix" fills the matching model field and is not listed as a
-            // parameter; if such a name repeats, the last value read wins.
+        }
+
+        /// <summary>
+        /// Implementation file parameters either fill a model field or are listed as model
+        /// parameters, never both.
+        /// </summary>
+        private void GetState_ModelParameters()
+        {
             for (var i = 0; i <= ImplFile.GetParameterCount() - 1; i++)
             {
                 var paramName = ImplFile.GetParameterName(i);
                 var paramValue = ImplFile.GetParameterValue(i);
-                if (StringUtils.StringsEqualIgnoreCase(paramName, "Netlist"))
+                if (!TryFillModelField(paramName, paramValue))
                 {
-                    ModelNetlist = paramValue;
-                }
-                else if (StringUtils.StringsEqualIgnoreCase(paramName, "Kind"))
-                {
-                    ModelKind = paramValue;
-                }
-                else if (StringUtils.StringsEqualIgnoreCase(paramName, "SubKind"))
-                {
-                    ModelSubKind = paramValue;
-                }
-                else if (StringUtils.StringsEqualIgnoreCase(paramName, "Spice Prefix"))
-                {
-                    ModelPrefix = paramValue;
-                }
-                else 
-                {
-                    // Any other name, including "Excluded Parts", becomes a model parameter, and
-                    // its read-only state is left at the ParameterData default.
-                    var parameter = new ParameterData();
-                    parameter.Name = paramName;
-                    parameter.Value = paramValue;
-                    parameter.ParameterType = TParameterType.kPT_STRING;
-                    parameter.IsComponentParameter = false;
+                    // The read-only state is left at the ParameterData default.
+                    var parameter = CreateStringParameter(paramName, paramValue, false);
                     ImplementationDataUtils.AddParameter(Parameters, parameter);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the name belongs to a model field, even if the value is not used.
+        /// Names are matched ignoring case; if such a name repeats, the last value read wins.
+        /// </summary>
+        private bool TryFillModelField(string paramName, string paramValue)
+        {
+            if (StringUtils.StringsEqualIgnoreCase(paramName, "Netlist"))
+            {
+                ModelNetlist = paramValue;
+                return true;
+            }
+            if (StringUtils.StringsEqualIgnoreCase(paramName, "Kind"))
+            {
+                ModelKind = paramValue;
+                return true;
+            }
+            if (StringUtils.StringsEqualIgnoreCase(paramName, "SubKind"))
+            {
+                ModelSubKind = paramValue;
+                return true;
+            }
+            if (StringUtils.StringsEqualIgnoreCase(paramName, "Spice Prefix"))
+            {
+                ModelPrefix = paramValue;
+                return true;
+            }
+            if (StringUtils.StringsEqualIgnoreCase(paramName, "Excluded Parts"))
+            {
+                // Excluded parts given to the constructor win over those of the file.
+                if (!excludedPartsGiven)
+                {
+                    ExcludedParts = paramValue;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        private static ParameterData CreateStringParameter(string name, string value, bool isComponentParameter)
+        {
+            var parameter = new ParameterData();
+            parameter.Name = name;
+            parameter.Value = value;
+            parameter.ParameterType = TParameterType.kPT_STRING;
+            parameter.IsComponentParameter = isComponentParameter;
+            return parameter;
         }
         
         private void GetState_ComponentPins(ISch_Component component)
